The code that derives an event's name from an enum member, and the loop that picks each entry's text, are hard to follow. The same strip-a-piece logic is spelled out several times, the event name is worked out twice per entry, and the order in which text sources apply is blurred. Simplify both so the naming and fallback rules read plainly, with every list entry unchanged.

EventName does two kinds of work, each written out twice. It cuts a leading piece, first the literal "Sim_" with a hand-counted Substring(4), then whichever entry of Categories matches. Next it splits on underscores and drops a trailing piece, first "go" or "come", then an all-digit one, repeating the parts.Count > 1 guard and the parts[parts.Count - 1] indexing each time. The loop in Build has a different awkwardness: it reflects for the resource field before knowing whether it is needed, calls EventName once for that and again for the texts lookup, and threads an out variable through an if/else chain where the real precedence is hard to see.

I want one helper per kind of cut, so EventName becomes four steps in the order they already run. The order matters: the numeric piece can only be found once the go/come ending is gone. A single regular expression could do all of it, but it would have to fold Categories into a pattern and would hide that order. For the trailing cut, LastIndexOf is enough: having more than one part is the same as containing an underscore, and joining the remaining parts gives back the text before the last one.

For the texts, I move the choice for a non-zero code into its own method that computes the event name once, returns the entry from texts if there is one, and only then looks for a field on DeviceModelResources, falling back to a LocalizedString keyed by the full member name. Code 0 stays a decision of the loop, because it depends on the code and not on the name. That final fallback must keep using the member name, not the shortened event name, or the keys would change.

Take Sim_Overload_12_go, assuming no category matches what follows the first prefix. Today the parts are Overload, 12 and go; both trailing pieces go and the result is Overload. With the helpers the value passes through Overload_12_go and Overload_12 to Overload. For Overload_go_12 both versions give Overload_go, since go is not last when it is tested. A name with no underscore, such as 12, stays whole either way. A trailing underscore is the subtle one: the last piece of Overload_ is empty, All is true for an empty string, so it is dropped today, and using the same predicate keeps that.

DeviceStates_ENUM32 is handed to list attributes by type, so the public classes and the signature of Build must stay as they are; all the new pieces are private. Tests should pin the names above, plus one entry for each text source: code 0, a match in texts, a resource field, and neither. They should also check that a match in texts wins over a resource field of the same name, and that entries keep their order and index.

@@ -22,13 +22,22 @@
 
         private static string EventName(string member)
         {
-            if (member.StartsWith("Sim_")) member = member.Substring(4);
-            var category = Categories.FirstOrDefault(member.StartsWith);
-            if (category != null) member = member.Substring(category.Length);
-            var parts = member.Split('_').ToList();
-            if (parts.Count > 1 && (parts[parts.Count - 1] == "go" || parts[parts.Count - 1] == "come")) parts.RemoveAt(parts.Count - 1);
-            if (parts.Count > 1 && parts[parts.Count - 1].All(char.IsDigit)) parts.RemoveAt(parts.Count - 1);
-            return string.Join("_", parts);
+            member = WithoutPrefix(member, "Sim_");
+            member = WithoutPrefix(member, Categories);
+            member = WithoutLastPart(member, part => part == "go" || part == "come");
+            return WithoutLastPart(member, part => part.All(char.IsDigit));
+        }
+
+        private static string WithoutPrefix(string name, params string[] prefixes)
+        {
+            var prefix = prefixes.FirstOrDefault(name.StartsWith);
+            return prefix == null ? name : name.Substring(prefix.Length);
+        }
+
+        private static string WithoutLastPart(string name, Func<string, bool> matches)
+        {
+            int separator = name.LastIndexOf('_');
+            return separator >= 0 && matches(name.Substring(separator + 1)) ? name.Substring(0, separator) : name;
         }
 
         public static EnumItemsList Build(Type list)
@@ -44,14 +53,18 @@
             foreach (var field in list.GetFields(BindingFlags.Public | BindingFlags.Static))
             {
                 uint code = Convert.ToUInt32(field.GetValue(null));
-                var resource = typeof(DeviceModelResources).GetField(EventName(field.Name), BindingFlags.NonPublic | BindingFlags.Static);
-                LocalizedString text;
-                if (code == 0) text = noEvent;
-                else if (!texts.TryGetValue(EventName(field.Name), out text))
-                    text = resource == null ? new LocalizedString("DeviceModelResources", field.Name, null) : (LocalizedString)resource.GetValue(null);
-                items.Add(new EnumListItem(items.Count, code, text));
+                items.Add(new EnumListItem(items.Count, code, code == 0 ? noEvent : EventText(field.Name, texts)));
             }
             return items;
+        }
+
+        private static LocalizedString EventText(string member, Dictionary<string, LocalizedString> texts)
+        {
+            var eventName = EventName(member);
+            LocalizedString text;
+            if (texts.TryGetValue(eventName, out text)) return text;
+            var resource = typeof(DeviceModelResources).GetField(eventName, BindingFlags.NonPublic | BindingFlags.Static);
+            return resource == null ? new LocalizedString("DeviceModelResources", member, null) : (LocalizedString)resource.GetValue(null);
         }
     }
 
